A solution in the Pareto set is one thing, but its schedules and its criteria are kept in separate lists that only agree by position, and the criteria are computed by two copies of the same code. If a solution is added with fewer schedules than the set has subproblems, the call fails halfway and the lists no longer line up, so later reads pair one solution's criteria with another's schedules. Each solution should be held as a unit and evaluated in one place. A failed add must leave the set untouched, and all other results should stay as they are.

The present class stores a solution in pieces. Its criteria sit in criteres, its schedules are spread over one ArrayList per subproblem in liste, and nbCriteres counts the solutions separately. Nothing ties the pieces together except the index. Every operation that adds or removes a solution has to touch nbSousPb lists, criteres and the counter, and get the same position right each time.

The weak point is the order of those steps when a solution goes in. updateListePareto first drops the stored solutions that the candidate dominates, then appends the criteria, then appends p_fjssp[i] for each subproblem, and only then raises nbCriteres. If p_fjssp is shorter than nbSousPb, the indexing throws in the middle. By then the dominated solutions are gone, criteres has one entry too many, some of the lists have grown and others have not. forceAjouterSolution has the same flaw, because it also appends the criteria before it walks the subproblems.

Take a set built for two subproblems that holds one solution A with a Cmax of 30, and pass updateListePareto an array with a single schedule X whose Cmax is 20 and whose other criteria are no worse than A's. Today A is removed, the criteria of X go into criteres, X goes into liste[0], and reading p_fjssp[1] throws. nbCriteres is now 0, while criteres and liste[0] each hold one entry and liste[1] holds none.

Now a correct solution B arrives, with two schedules and a Cmax of 25. The loops see no stored solution, so B is appended: its criteria land at index 1 of criteres, its first schedule at index 1 of liste[0] and its second at index 0 of liste[1]. nbCriteres becomes 1. From then on getCmax(0) answers 20, getFjssp(0, 0) returns X and getFjssp(0, 1) returns B's second schedule. Nothing throws any more; the answers are simply wrong.

With the new storage the first call still throws the same index exception, but before anything has changed, so A is still there. If B's other criteria equal A's, B then replaces A, getCmax(0) answers 25 and both schedules at index 0 belong to B. That sequence is the main thing a test should pin down, once through updateListePareto and once through forceAjouterSolution.

I could keep the parallel lists and check the array length at the top of both methods. That would stop this particular failure, but the positional agreement would remain something each method has to maintain by hand, and I would have to pick an exception for the check. Holding one solutionPareto per solution, with its criteria and its array of schedules, removes the possibility of misalignment. Adding becomes a single Add, removing a single RemoveAt, and the count is simply solutions.Count.

The timing of the construction matters. I build the entry after the rejection test and before the loop that drops dominated solutions. After the test, because a dominated candidate returns false today without its schedules being stored, and a short array should not begin to throw in that case. Before the removals, because the copy is the step that can fail, and it must fail while the set is still whole.

The entry must copy the references out of the array and not keep the array itself. Today each element is appended to its own list, so a caller may refill the same array for its next solution without disturbing what is stored. cla_workshopFlexible passes a group called sousPb to updateListePareto, and it may well reuse it; that caller needs no checking as long as the copy is made. I copy with a plain loop over nbSousPb, which keeps the present exception for a short array and still ignores extra elements when storing, as today.

The second half of the problem is the duplicated evaluation. forceAjouterSolution repeats the maxima, the two sums and the scan of each machine's operations for the latest fin, and its own comment says the criteria are the same as those of updateListePareto. If one copy were adjusted alone, forced and ordinary solutions would be compared on different figures. The body already at the head of updateListePareto becomes calculerCriteres as it stands, with the same five values in the same order, and both entry points call it.

Removal is also written twice, in the dominance loop and in retirerSolution, each with its own adjustment of solutionForcee. The two amount to the same rule: clear the mark if the forced solution goes, move it down by one if it sat further along. The extra test against -1 in retirerSolution changes nothing, since -1 is never greater than a valid index. So the loop can call retirerSolution and then step i back, as it does now. With three solutions, the last one forced, and a candidate that dominates only the first, solutionForcee goes from 2 to 1 under both versions and the candidate lands at index 2.

In forceAjouterSolution the index now comes from the single Add. One corner deserves care: with nbSousPb equal to 0 the present loop never runs and idx stays -1, so the solution is not marked as forced. A direct assignment from Add would mark it. It is a degenerate set, but the condition that preserves it costs one line, so I keep the result at -1.

The five criterion getters all repeat the same shape: test the index against nbCriteres, read one slot, otherwise return 0. They go through one private reader that keeps this contract, including the fact that a negative index passes the comparison and makes ArrayList throw. cla_ag and cla_workshopFlexible both copy these values into interf, so the zero for an index past the end has to survive exactly. Public names and signatures do not move.

getFjssp and getListeOperations keep having no range check; a bad solution number still throws from ArrayList and a bad subproblem number from the array. toSequence looks up its schedules inside its loop through getFjssp, bounded by nbSousPb, which is what liste.Length amounts to, so subproblems are still searched in the same order. The comments that speak of liste, criteres or updateListePareto as the source of the criteria order need to follow the new layout.

Besides the failed add, tests should hold the ordinary behaviour steady: a rejected candidate returns false and leaves the count alone, an accepted one returns true and is last, the forced mark follows its solution through removals, and a getter past the end gives 0. One more is worth having: add a group, overwrite an element of the caller's array, and check that getFjssp still returns the schedule that was added.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of non-dominated schedules over five criteria. A solution is a group of nbSousPb
- * cla_fjssp, one per subproblem, stored at the same index in every liste[j], with its criteria at
- * that index in criteres. updateListePareto computes a candidate's criteria, rejects it if any
+ * cla_fjssp, one per subproblem, held together with its criteria in one solutionPareto entry of
+ * solutions. An entry is complete before the set is touched, so an add that throws leaves the set
+ * as it was. updateListePareto computes a candidate's criteria, rejects it if any
  * stored solution dominates it, otherwise drops the stored ones it dominates and appends it.
  * forceAjouterSolution appends without testing and records the index in solutionForcee, which
  * every removal keeps pointing at the same solution. interf must be set before an update, because
@@ -18,12 +19,13 @@
 	public class cla_pareto
 	{
 		/// <summary>
-		/// Number of subproblems per solution; liste holds one ArrayList per subproblem.
+		/// Number of subproblems per solution, hence of cla_fjssp kept in each entry.
 		/// </summary>
 		private int nbSousPb;
-		private int nbCriteres;
-		private ArrayList[] liste;
-		private ArrayList criteres;		
+		/// <summary>
+		/// The solutionPareto entries; the position in this list is the solution number.
+		/// </summary>
+		private ArrayList solutions;
 		internal cla_interface interf;
 		/// <summary>
 		/// Index of the solution added by forceAjouterSolution, or -1 when there is none.
@@ -33,13 +35,7 @@
 		public cla_pareto(int p_nbSousPb)
 		{
 			nbSousPb = p_nbSousPb;
-			liste = new ArrayList[nbSousPb];
-			for (int i=0; i<nbSousPb; i++)
-			{
-				liste[i] = new ArrayList();
-			}
-			criteres = new ArrayList();
-			nbCriteres = 0;
+			solutions = new ArrayList();
 			
 			// force l'ajout d'une solution
 			solutionForcee = -1;
@@ -65,7 +61,11 @@
 			return true;			
 		}
 
-		public bool updateListePareto(
+		/// <summary>
+		/// Computes the five criteria of a group of cla_fjssp, for tested and forced solutions
+		/// alike. Does not touch the set.
+		/// </summary>
+		private critereSolution calculerCriteres(
 			cla_fjssp[] p_fjssp)
 		{
 			// Cmax and Lmax are maxima over subproblems; they stay at int.MinValue if p_fjssp is
@@ -108,12 +108,19 @@
 				critereCandidat.valeurs[3] = livraisonAvanceGlobal;
 				critereCandidat.valeurs[4] = cMaxJobGlobal;
 				
+			return critereCandidat;
+		}
+
+		public bool updateListePareto(
+			cla_fjssp[] p_fjssp)
+		{
+			critereSolution critereCandidat = this.calculerCriteres(p_fjssp);
+
 			bool dominance = false;
 			// Rejection: one stored solution that dominates the candidate is enough.
-			for (int i=0; i<nbCriteres && !dominance; i++)
-			{
-				critereSolution pareto = (critereSolution)(criteres[i]);
-				if (this.dominanceCmax(pareto, critereCandidat))
+			for (int i=0; i<solutions.Count && !dominance; i++)
+			{
+				if (this.dominanceCmax(this.getSolution(i).criteres, critereCandidat))
 				{
 					dominance = true;
 				}
@@ -121,32 +128,20 @@
 
 			if (!dominance)
 			{
-				for (int i=0; i<nbCriteres; i++)
-				{
-					critereSolution pareto = (critereSolution)(criteres[i]);					
-					// The candidate dominates stored solution i: remove i from every list and from
-					// criteres, then i-- so the entry shifted into slot i is also tested.
-					if (this.dominanceCmax(critereCandidat, pareto))
-					{						
-						for (int j = 0; j < nbSousPb; j++)
-						{
-							liste[j].RemoveAt(i);
-						}
-						criteres.RemoveAt(i);
-						// Keeps solutionForcee on the same solution: cleared if it was the one
-						// removed, moved down by one if it sat after i.
-						if (this.isForcer(i)) this.solutionForcee = -1;
-						else if (this.solutionForcee > i) this.solutionForcee--;
-						nbCriteres--;
+				// Built before any removal: if p_fjssp is too short this throws while the set is
+				// still whole.
+				solutionPareto candidat = new solutionPareto(critereCandidat, p_fjssp, nbSousPb);
+				for (int i=0; i<solutions.Count; i++)
+				{
+					// The candidate dominates stored solution i: remove it, then i-- so the entry
+					// shifted into slot i is also tested.
+					if (this.dominanceCmax(critereCandidat, this.getSolution(i).criteres))
+					{
+						this.retirerSolution(i);
 						i--;
 					}
 				}
-				criteres.Add(critereCandidat);
-				for (int i=0; i<nbSousPb; i++)
-				{
-					liste[i].Add(p_fjssp[i]);
-				}
-				nbCriteres++;
+				solutions.Add(candidat);
 			}
 			// True when the candidate was added.
 			return !dominance;
@@ -168,53 +163,12 @@
 		public void forceAjouterSolution(
 			cla_fjssp[] p_fjssp)
 		{
-			int lMaxGlobal = int.MinValue;
-			int cMaxGlobal = int.MinValue;
-			int livraisonEnRetardGlobal = 0;
-			int livraisonAvanceGlobal = 0;
-			int cMaxJobGlobal = 0, cMaxJobLocal;
-
-			for (int i=0; i<p_fjssp.Length; i++)
-			{
-				cMaxGlobal = System.Math.Max(cMaxGlobal, p_fjssp[i].getCmax());
-				lMaxGlobal = System.Math.Max(lMaxGlobal, p_fjssp[i].getLmax());
-				livraisonEnRetardGlobal = livraisonEnRetardGlobal + p_fjssp[i].getETi();
-				livraisonAvanceGlobal = livraisonAvanceGlobal + p_fjssp[i].getEUi();
-				
-				for (int j = 0; j < p_fjssp[i].machines.Length; j++)
-				{									
-					cMaxJobLocal = 0;
-					for (int k = 0; k < p_fjssp[i].machines[j].operations.Length; k++)
-					{
-						if (p_fjssp[i].machines[j].operations[k] != null &&
-							cMaxJobLocal < p_fjssp[i].machines[j].operations[k].fin)
-						{
-							cMaxJobLocal = p_fjssp[i].machines[j].operations[k].fin;
-						}
-					}
-					cMaxJobGlobal = cMaxJobGlobal + cMaxJobLocal;
-				}
-			}
-
-			critereSolution critereCandidat = new critereSolution(5);
-				critereCandidat.valeurs[0] = cMaxGlobal;
-				critereCandidat.valeurs[1] = lMaxGlobal;
-				critereCandidat.valeurs[2] = livraisonEnRetardGlobal;
-				critereCandidat.valeurs[3] = livraisonAvanceGlobal;
-				critereCandidat.valeurs[4] = cMaxJobGlobal;
-
 			// Same criteria as updateListePareto, but added with no dominance test and no removal.
-			// A previously forced solution stays in the lists but loses its mark.
-			criteres.Add(critereCandidat);
-			int idx = -1;
-			for (int i=0; i<nbSousPb; i++)
-			{
-				idx = liste[i].Add(p_fjssp[i]);
-			}
-			// idx is the position from the last list's Add, equal to the new solution's index
-			// while the lists stay aligned; with nbSousPb 0 it stays -1.
-			this.solutionForcee = idx;
-			nbCriteres++;			
+			// A previously forced solution stays in the set but loses its mark.
+			int idx = solutions.Add(
+				new solutionPareto(this.calculerCriteres(p_fjssp), p_fjssp, nbSousPb));
+			// With nbSousPb 0 the entry holds no schedule and is not marked as forced.
+			this.solutionForcee = (nbSousPb > 0) ? idx : -1;
 		}
 
 		public bool isForcer(int p_numSolution)
@@ -225,68 +179,70 @@
 
 		public int getNbSolutions()
 		{
-			return (nbCriteres);
+			return (solutions.Count);
+		}
+
+		private solutionPareto getSolution(int p_numSolution)
+		{
+			return (solutionPareto)(solutions[p_numSolution]);
+		}
+
+		/// <summary>
+		/// Reads one criterion of a solution; p_critere follows the order of
+		/// critereSolution.valeurs.
+		/// </summary>
+		private int getValeur(
+			int p_numSolution,
+			int p_critere)
+		{
+			// An index at or past the number of solutions gives 0; a negative index makes
+			// ArrayList throw.
+			if (p_numSolution < solutions.Count)
+			{
+				return this.getSolution(p_numSolution).criteres.valeurs[p_critere];
+			}
+			else return 0;
 		}
 
 		public int getCmax(int p_numSolution)
 		{
-			// An index at or past nbCriteres gives 0; a negative index makes ArrayList throw.
-			if (p_numSolution < nbCriteres)
-			{
-				return ((critereSolution)criteres[p_numSolution]).valeurs[0];
-			} 
-			else return 0;
+			return this.getValeur(p_numSolution, 0);
 		}
 
 		public int getLmax(int p_numSolution)
-		{			
-			if (p_numSolution < nbCriteres)
-			{
-				return ((critereSolution)criteres[p_numSolution]).valeurs[1];
-			} 
-			else return 0;
+		{
+			return this.getValeur(p_numSolution, 1);
 		}
 
 		public int getETi(int p_numSolution)
-		{			
-			if (p_numSolution < nbCriteres)
-			{
-				return ((critereSolution)criteres[p_numSolution]).valeurs[2];
-			} 
-			else return 0;
+		{
+			return this.getValeur(p_numSolution, 2);
 		}
 
 		public int getEUi(int p_numSolution)
 		{
-			if (p_numSolution < nbCriteres)
-			{
-				return ((critereSolution)criteres[p_numSolution]).valeurs[3];
-			} 
-			else return 0;
+			return this.getValeur(p_numSolution, 3);
 		}
 
 		public int getSomCMax(int p_numSolution)
 		{
-			if (p_numSolution < nbCriteres)
-			{
-				return ((critereSolution)criteres[p_numSolution]).valeurs[4];
-			} 
-			else return 0;
+			return this.getValeur(p_numSolution, 4);
 		}
 
 		public cla_operation[] getListeOperations(
 			int p_numSolution, 
 			int p_sousPb)
 		{
-			// No range check here: a bad index throws from ArrayList.
-			return ((cla_fjssp)(liste[p_sousPb][p_numSolution])).operations;
+			return this.getFjssp(p_numSolution, p_sousPb).operations;
 		}
 
 		public cla_fjssp getFjssp(
 			int p_numSolution, 
 			int p_sousPb)
-		{			
-			return ((cla_fjssp)(liste[p_sousPb][p_numSolution]));
+		{
+			// No range check here: a bad solution number throws from ArrayList, a bad subproblem
+			// number from the array.
+			return this.getSolution(p_numSolution).sousPb[p_sousPb];
 		}
 
 		public int[] toSequence(
@@ -300,9 +256,9 @@
 			cla_fjssp currentFjssp;
 
 			j=0;
-			while (j < liste.Length && fin)
-			{
-				currentFjssp = ((cla_fjssp)(liste[j][p_numSolution]));
+			while (j < nbSousPb && fin)
+			{
+				currentFjssp = this.getFjssp(p_numSolution, j);
 				k=0;
 				// Subproblems are searched in order and the first machine with a matching code
 				// wins; if subproblems 0 and 1 both have it, subproblem 0's is used.
@@ -333,22 +289,17 @@
 		public void retirerSolution(
 			int p_numSolution)
 		{
-			for (int i = 0; i < nbSousPb; i++)
-			{
-				liste[i].RemoveAt(p_numSolution);
-			}
-			criteres.RemoveAt(p_numSolution);
-			// Same adjustment of solutionForcee as in updateListePareto.
+			solutions.RemoveAt(p_numSolution);
+			// Keeps solutionForcee on the same solution: cleared if it was the one removed, moved
+			// down by one if it sat after it. updateListePareto removes through here too.
 			if (this.isForcer(p_numSolution))
 			{
 				this.solutionForcee = -1;
 			}
-			else if (this.solutionForcee != -1 && 
-				this.solutionForcee > p_numSolution)
-			{
-				this.solutionForcee = this.solutionForcee - 1;
-			}			
-			nbCriteres--;
+			else if (this.solutionForcee > p_numSolution)
+			{
+				this.solutionForcee--;
+			}
 		}
 
 		public void printDebug()
@@ -370,7 +321,7 @@
 		private class critereSolution 
 		{
 			/// <summary>
-			/// Order set by updateListePareto: 0 Cmax, 1 Lmax, 2 summed ETi, 3 summed EUi, 4 sum of
+			/// Order set by calculerCriteres: 0 Cmax, 1 Lmax, 2 summed ETi, 3 summed EUi, 4 sum of
 			/// per-machine latest finishes.
 			/// </summary>
 			public int[] valeurs;
@@ -379,6 +330,33 @@
 			{
 				valeurs = new int[p_nbCriteres];
 			}
+		}
+
+		/// <summary>
+		/// classe interne contenant une solution : ses criteres et ses cla_fjssp
+		/// </summary>
+		private class solutionPareto
+		{
+			public critereSolution criteres;
+			/// <summary>
+			/// One cla_fjssp per subproblem, in subproblem order.
+			/// </summary>
+			public cla_fjssp[] sousPb;
+
+			public solutionPareto(
+				critereSolution p_criteres,
+				cla_fjssp[] p_fjssp,
+				int p_nbSousPb)
+			{
+				criteres = p_criteres;
+				// Copies the references, so the caller may refill its array afterwards. Throws if
+				// p_fjssp has fewer than p_nbSousPb elements; any extra ones are not kept.
+				sousPb = new cla_fjssp[p_nbSousPb];
+				for (int i=0; i<p_nbSousPb; i++)
+				{
+					sousPb[i] = p_fjssp[i];
+				}
+			}
 		}		
 	}
 }
